Loading quest conditions only works when all rows for the same quest and area sit next to each other in the CSV. If a quest and area pair turns up again further down, or the CSV holds no condition rows, the load fails with an exception. Row order should not matter, every condition should end up under its quest and area, and an empty sheet should load as an empty table.

Set groups rows by comparing each row's key only with the key of the row before it. While the two match, the row joins detailList; when they differ, the finished list goes into dataByKey under beforeKey and a fresh list starts. The last run is stored by a separate Add after the loop. Both failures follow from that shape: a key is filed once per run, not once per key, and the closing Add assumes that at least one row has set afterKey.

Take three rows with keys "12-3", "12-4", "12-3". Today the second row files the first list under "12-3", the third files the next under "12-4", and the closing Add tries "12-3" again and throws ArgumentException. The table is left with only the first "12-3" condition and the "12-4" one. With the new lines, the third row finds the existing "12-3" list and joins it, so that key holds rows one and three and "12-4" holds row two. With zero rows, the present code reaches the closing Add with afterKey still null and gets ArgumentNullException; the new loop body never runs and dataByKey stays an empty dictionary.

The dictionary already knows which keys exist, so I ask it directly: look the key up, create and store the list if it is missing, then add the row. Sorting the rows first would also bring equal keys together, but List.Sort is not stable, so conditions within one area could change order, and the empty case would still need its own guard. Keeping the run logic and merging on a repeated key would work too, but it leaves a first-row branch and a closing Add that no longer earn their place. Storing each list as soon as it is created removes the need for both.

That leaves the static detailList without a purpose. It is only scratch space for the grouping, it is private to the class, and its comment describes the last group, which stops being a useful idea once rows can return to an earlier list. I make it a local inside the loop, so the dictionary is the only holder of the lists. The comment demanding adjacent rows has to go as well, because it would now be false.

For a CSV whose rows are already adjacent, the result is the same: the same keys, with the rows of each list in file order. That matters because the battle and stage info code walks these lists by quest and area. A test should pin down the adjacent case, the split "12-3" case including the order of its two rows, and a CSV that parses to no rows, after which a lookup finds nothing. Whether every screen copes with a missing entry still has to be checked, but that question already exists for any unknown key.

@@ -9,12 +9,6 @@
 
 public class MasterDBQuestCondition
 {
-    /// <summary>
-    /// Set reuses this list while grouping rows; after Set it refers to the last group, the same
-    /// list stored under the final key.
-    /// </summary>
-    static List<QuestCondtion> detailList = null;
-
     static Dictionary<string, List<QuestCondtion>> dataByKey = null;
     static Dictionary<string, QuestCondtionReward> rewardByKey = null;
 
@@ -53,43 +47,20 @@
 
         dataByKey = new Dictionary<string, List<QuestCondtion>>();
 
-        detailList = new List<QuestCondtion>();
-
-        string beforeKey = null;
-        string afterKey = null;
-        // Rows are grouped in runs: a row joins the current list while its key equals the previous
-        // row's key, so rows sharing a key must be adjacent in the CSV. A key that reappears later
-        // makes Dictionary.Add throw ArgumentException.
+        // Rows sharing a key go into one list in CSV order, whether or not they are adjacent.
         datas.ForEach(row =>
         {
-            if(null == beforeKey)
+            string key = row.quest_id + "-" + row.area_number;
+            List<QuestCondtion> detailList = null;
+
+            if(false == dataByKey.TryGetValue(key, out detailList))
             {
-                beforeKey = row.quest_id + "-" + row.area_number;
-                afterKey = row.quest_id + "-" + row.area_number;
-                detailList.Add(row);
+                detailList = new List<QuestCondtion>();
+                dataByKey.Add(key, detailList);
             }
-            else
-            {
-                afterKey = row.quest_id + "-" + row.area_number;
 
-                if( true == beforeKey.Equals(afterKey))
-                {
-                    detailList.Add(row);
-                }
-                else
-                {
-                     // add row
-                    dataByKey.Add(beforeKey, detailList);
-                    beforeKey = afterKey;
-                    detailList = new List<QuestCondtion>();
-                    detailList.Add(row);
-                }
-            }
+            detailList.Add(row);
         });
-
-        // Stores the final run, which the loop itself never adds; with zero rows afterKey is still
-        // null and Dictionary.Add throws ArgumentNullException.
-        dataByKey.Add(afterKey, detailList);
     }
 
     public static void SetReward(string csv)
